Editing the price indices on the investments page is blind today. The list keeps showing each deposit's value and gain under the indices last read from the game. So the user cannot see what a new index does to this club's deposits until it has already been written for every club. There is also no way to undo edits short of a full reload, and no overall figure for the club's deposits.

Wanted:
- While indices are being edited, the list shows what each deposit would be worth under the edited values.
- A totals line sums the paid amounts, the current values, the gain and the previewed values.
- Unsaved index edits can be thrown away without touching the game.

The view reads a club's deposits through A3Game and lists them with four columns: partner, paid amount, current value and gain. The value in each row comes from `investment.ValueAt(Index(investment.Partner))`, and `Index` looks the partner up in `shownIndices`, which holds the index values as last read from the game. Below the list sits one NumericUpDown per entry in `Tables.InvestmentPartners`. RefreshValues fills them from `shownIndices`, clamped into 1 to 32767. SaveIndices passes `shownIndices` and the edited values to `game.SaveInvestmentIndices`, inside Run.

Nothing connects the index editors to the list. Suppose partner 0 has a shown index of 100 and the user raises the editor to 150. The value column still shows `ValueAt(100)` and the gain still follows from it. The only way to learn what 150 means for this club is to press "Indizes setzen". That write goes to an index the group heading itself calls shared by all clubs ("für alle Vereine"), so trial and error here changes every club's deposits.

Backing out of edits is also clumsy. "Neu laden" does reset the editors, but only by re-reading everything from the game, and it needs the game to be running. The view never gives the club's overall position, either. With up to six deposits, as the Add handler's "Alle sechs Anlageplätze sind belegt" message implies, the user has to add the columns up by hand.

I want three things. First, a fifth column, "Wert nach Indizes (DM)", with `ValueAt` evaluated at the index currently in the editor for that deposit's partner. Second, a totals line directly under the list with the sums of paid, value, gain and previewed value. Third, an "Indizes verwerfen" button that puts the editors back to what the last read gave them. All of this is computed in the view from data it already holds: `investments`, `shownIndices` and the editor values. No new call into A3Game is needed, and the write path through Run and SaveInvestmentIndices stays exactly as it is.

One alternative would be to make the existing value and gain columns follow the editors directly. I reject that. Those columns would then no longer match the game, and ShowSelected loads the selected deposit's current value into the amount box from `Index`, not from the editors. A separate preview column keeps "Wert" honest and makes the difference visible side by side.

A second alternative would be to rebuild the whole list whenever an editor changes, by calling RefreshValues. That re-reads the game, which is the very thing the preview should avoid. It would also overwrite the edits from `shownIndices`. So the preview gets its own method, UpdatePreview. It walks the existing ListViewItems, takes each Investment from the Tag, writes the fifth subitem, and sums the four totals.

RefreshValues now adds an empty fifth string to each row and leaves the filling to UpdatePreview. The editors are only loaded after the list is rebuilt, so a preview computed while building rows would use stale editor values.

The editors are loaded in a new LoadIndexEditors method, which both RefreshValues and the discard button use. The clamp moves into ShownIndexValue, so the loader and the change check compare against exactly the same number. Setting `Value` fires ValueChanged on every editor that actually changes. LoadIndexEditors therefore sets a `loadingIndices` flag while it writes, the handler skips the preview while the flag is set, and the loader calls UpdatePreview once at the end. The flag is reset in a finally, the same guard style the list update already uses with BeginUpdate and EndUpdate.

The partner lookup for the preview mirrors `Index`. EditedIndex returns the editor value for a partner inside the table and 0 beyond it, so a deposit with an unknown partner gets the same value in both columns. The existing "a partner outside the table gets index 0" comment stays true for both.

The clamp creates an edge case worth spelling out. If the game holds 0 for a partner's index, the editor cannot show 0 and shows 1. Saving would then write 1 for that partner, because SaveIndices sends the editor values. The preview column therefore shows `ValueAt(1)` for that deposit even though the user touched nothing, while "Wert" shows `ValueAt(0)`. That is correct: the preview shows what saving would produce. The change check deliberately compares against the clamped value, not the raw one. Otherwise the discard button would be enabled straight after a reload and could never turn itself off, since discarding would load the same clamped 1 again.

The discard button only touches the editors. It does no game write, goes through neither IsGameRunning nor Run, calls the loader, and sets the status to "Indizes verworfen". It starts disabled, and UpdatePreview enables it only when a club was found and at least one editor differs from its loaded value. After a successful save, Run calls RefreshValues, the editors are reloaded from the new `shownIndices`, and the button disables itself again.

When no club is found, `investments` is empty and the list has no rows, and the totals line is cleared instead of showing a row of zeros. The sums are kept in `long`, because the paid amounts can reach the `Int32.MaxValue` bound of the amount box and six of them would overflow an int. They are formatted with `N0` in the German culture, like the cells.

Layout has to make room without growing the view.
- The list becomes 104 pixels high, ending at y 112, and the totals label sits at y 115. The form group still starts at 136.
- The five columns are 190, 100, 100, 90 and 94 pixels, the same 574 total as the four columns today.
- The discard button takes the slot at x 124 next to "Indizes setzen", and "Neu laden" moves to x 240.
- The status label moves to x 356 with width 250. That is still wide enough for "Alle sechs Anlageplätze sind belegt" and "Fehler beim Speichern".

NumericUpDown raises ValueChanged when the value is committed, via the arrows, Enter or leaving the field, not on every keystroke. The preview follows at that moment, which is acceptable.

Two comments need mending. The header comment gets a sentence on previewing and discarding. The `shownIndices` summary mentions that the discard button restores them into the editors. The comment in SaveIndices, that the edited indices are sent together with the values from the last reload, stays true as it is. The constructor signature, `Club` and RefreshValues keep their shape. The main window constructs the view with memory and game, sets Club and calls RefreshValues, and all of that behaves as before.

A test should pin down several things:
- After a refresh, the preview column equals the value column for every row whose partner's shown index lies within 1 to 32767.
- Changing one editor changes only the rows of that partner, and the preview total moves by exactly the sum of those rows' differences.
- Discarding restores the editor values and disables the button.
- A read index of 0 leaves the button disabled, even though that partner's preview differs from its current value.

@@ -1,6 +1,8 @@
 /*
  * Shows the deposits of one club in the running Anstoss-3 game as a list, and lets the user
  * correct a deposit's value, open a new deposit, and edit the price indices that all clubs share.
+ * Edited indices are previewed in the list and in the totals line before they are written, and
+ * can be discarded to return to the values last read.
  * RefreshValues reads everything through A3Game and rebuilds the list. Selecting a row loads it
  * into the form below it. Each write goes through Run, which logs the change, reloads, and then
  * reports the result in the status label. Club must be set before RefreshValues; writes are only
@@ -41,17 +43,32 @@
         private readonly NumericUpDown[] indices = Tables.InvestmentPartners
             .Select(_ => new NumericUpDown { Minimum = 1, Maximum = 32767 }).ToArray();
         private readonly Button saveIndices = new Button { Text = "Indizes setzen" };
+        /// <summary>
+        /// Puts the index editors back to the values last read; it writes nothing to the game and
+        /// is only enabled while an editor differs from its loaded value.
+        /// </summary>
+        private readonly Button discardIndices = new Button { Text = "Indizes verwerfen", Enabled = false };
         private readonly Button reload = new Button { Text = "Neu laden" };
         private readonly Label status = new Label();
         /// <summary>
+        /// Sums of paid amounts, current values, gain and previewed values of the listed deposits.
+        /// </summary>
+        private readonly Label totals = new Label();
+        /// <summary>
+        /// True while LoadIndexEditors writes into the index editors, so their ValueChanged events
+        /// do not rebuild the preview once per editor.
+        /// </summary>
+        private bool loadingIndices;
+        /// <summary>
         /// Set by RefreshValues when the game is running and the club's address resolves; Add and
         /// SaveIndices refuse to write while it is false.
         /// </summary>
         private bool found;
         private List<Investment> investments = new List<Investment>();
         /// <summary>
-        /// Index values as last read from the game; they set each deposit's displayed value and are
-        /// passed unchanged to SaveInvestmentIndices together with the edited ones.
+        /// Index values as last read from the game; they set each deposit's displayed value, are
+        /// restored into the editors by the discard button, and are passed unchanged to
+        /// SaveInvestmentIndices together with the edited ones.
         /// </summary>
         private int[] shownIndices = new int[Tables.InvestmentPartners.Length];
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
@@ -71,17 +88,22 @@
 
         private void BuildLayout()
         {
-            list.SetBounds(8, 8, 598, 122);
+            list.SetBounds(8, 8, 598, 104);
             list.View = System.Windows.Forms.View.Details;
             list.FullRowSelect = true;
             list.HideSelection = false;
             list.MultiSelect = false;
-            list.Columns.Add("Anlagepartner", 230);
-            list.Columns.Add("Eingezahlt (DM)", 120, HorizontalAlignment.Right);
-            list.Columns.Add("Wert (DM)", 120, HorizontalAlignment.Right);
-            list.Columns.Add("Gewinn (DM)", 104, HorizontalAlignment.Right);
+            list.Columns.Add("Anlagepartner", 190);
+            list.Columns.Add("Eingezahlt (DM)", 100, HorizontalAlignment.Right);
+            list.Columns.Add("Wert (DM)", 100, HorizontalAlignment.Right);
+            list.Columns.Add("Gewinn (DM)", 90, HorizontalAlignment.Right);
+            // The last column shows the value under the indices currently in the editors, so an
+            // index change can be judged before it is written for all clubs.
+            list.Columns.Add("Wert nach Indizes (DM)", 94, HorizontalAlignment.Right);
             list.SelectedIndexChanged += (s, e) => ShowSelected();
             Controls.Add(list);
+            totals.SetBounds(8, 115, 598, 18);
+            Controls.Add(totals);
 
             // One form for a new deposit and for correcting an existing one; an existing
             // deposit's partner cannot change, so it is locked and only the value applies.
@@ -118,16 +140,23 @@
                     UseMnemonic = false,
                 });
                 indices[i].SetBounds(x, 54, 100, 21);
+                indices[i].ValueChanged += (s, e) =>
+                {
+                    if (!loadingIndices) UpdatePreview();
+                };
                 indexGroup.Controls.Add(indices[i]);
             }
             Controls.Add(indexGroup);
 
             saveIndices.SetBounds(8, 332, 110, 25);
             saveIndices.Click += (s, e) => SaveIndices();
-            reload.SetBounds(124, 332, 110, 25);
+            discardIndices.SetBounds(124, 332, 110, 25);
+            discardIndices.Click += (s, e) => DiscardIndices();
+            reload.SetBounds(240, 332, 110, 25);
             reload.Click += (s, e) => RefreshValues();
-            status.SetBounds(240, 336, 366, 20);
+            status.SetBounds(356, 336, 250, 20);
             Controls.Add(saveIndices);
+            Controls.Add(discardIndices);
             Controls.Add(reload);
             Controls.Add(status);
         }
@@ -161,6 +190,8 @@
                         investment.Paid.ToString("N0", German),
                         value.ToString("N0", German),
                         (value - investment.Paid).ToString("N0", German),
+                        // Filled by UpdatePreview once the index editors hold the values read.
+                        "",
                     }));
                     item.Tag = investment;
                     // Selection is restored by slot, not by object, because every reload creates
@@ -174,13 +205,7 @@
                 list.EndUpdate();
             }
 
-            for (int i = 0; i < indices.Length; i++)
-            {
-                // Values read from the game are clamped into the control's 1 to 32767 range,
-                // because assigning a value outside it would throw.
-                indices[i].Value = Math.Max(indices[i].Minimum, Math.Min(indices[i].Maximum, shownIndices[i]));
-            }
-
+            LoadIndexEditors();
             ShowSelected();
             status.Text = found ? "" : "Kein Verein gefunden";
         }
@@ -192,6 +217,92 @@
         private int Index(int partner)
         {
             return partner < shownIndices.Length ? shownIndices[partner] : 0;
+        }
+
+        /// <summary>
+        /// The index currently in the editor for a partner; like Index, a partner beyond the table
+        /// gets 0, so its previewed value equals its current value.
+        /// </summary>
+        private int EditedIndex(int partner)
+        {
+            return partner < indices.Length ? (int)indices[partner].Value : 0;
+        }
+
+        /// <summary>
+        /// The shown index clamped into the editor's 1 to 32767 range, because assigning a value
+        /// outside it would throw. An index read as 0 therefore appears as 1, which is also what
+        /// saving would write.
+        /// </summary>
+        private decimal ShownIndexValue(int i)
+        {
+            return Math.Max(indices[i].Minimum, Math.Min(indices[i].Maximum, shownIndices[i]));
+        }
+
+        /// <summary>
+        /// Compares against the clamped values, so an index that could not be shown exactly does
+        /// not count as an edit.
+        /// </summary>
+        private bool IndicesChanged()
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i].Value != ShownIndexValue(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the last read indices into the editors without a preview per editor, then
+        /// updates the preview once.
+        /// </summary>
+        private void LoadIndexEditors()
+        {
+            loadingIndices = true;
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    indices[i].Value = ShownIndexValue(i);
+                }
+            }
+            finally
+            {
+                loadingIndices = false;
+            }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Fills the last column with each deposit's value under the edited indices and sums paid
+        /// amounts, current values, gain and previewed values into the totals line. Without a
+        /// found club the totals line stays empty.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            long paid = 0, current = 0, preview = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                Investment investment = item.Tag as Investment;
+                if (investment == null) continue;
+                long value = investment.ValueAt(Index(investment.Partner));
+                long edited = investment.ValueAt(EditedIndex(investment.Partner));
+                item.SubItems[4].Text = edited.ToString("N0", German);
+                paid += investment.Paid;
+                current += value;
+                preview += edited;
+            }
+
+            discardIndices.Enabled = found && IndicesChanged();
+            totals.Text = found
+                ? string.Format(German, "Summe: eingezahlt {0:N0} DM, Wert {1:N0} DM, Gewinn {2:N0} DM, nach Indizes {3:N0} DM",
+                    paid, current, current - paid, preview)
+                : "";
+        }
+
+        private void DiscardIndices()
+        {
+            LoadIndexEditors();
+            status.Text = "Indizes verworfen";
         }
 
         private Investment Selected()
